When the workshop panel is opened with TAB and no upgrade choice is pending, it shows three identical placeholder cards ("НОВЫЙ ВЫБОР", "ПРОКАЧКА"), a crew level and a scrap bar. Nothing on screen says which upgrades the crew already has or at what level, so between drafts players cannot review their build. In that state the panel should show an overview of the whole upgrade pool instead of dead cards: each upgrade with its art, category and current crew level, with untaken ones dimmed, and a short summary line. The draft cards during a pending choice should behave exactly as now.

Refresh has two modes, chosen by `choice = cycle.PendingChoices > 0`. While a choice is pending, the three cards are filled from `draft.At(i)` and the close button is hidden. Otherwise every slot is forced to `UpgradeDraft.None`, which fails `raw < UpgradeCatalog.Count`, so all three cards fall into the `!valid` branch. That branch writes "НОВЫЙ ВЫБОР" as the name, "ПРОКАЧКА" as the category, an empty level line and a sentence saying the cards will appear when the level bar fills. The illustration is disabled and the choose button is non-interactable.

The non-choice mode is the one players reach by pressing TAB between drafts, since the close button calls `hud.ToggleWorkshop`. It spends the whole 496 by 176 card area on three copies of the same placeholder, and the only facts it conveys are the crew level in the title and the scrap progress. `cycle.Level(id)` is already queried for every offered card, so the data for an overview exists, but nothing here ever shows the levels of upgrades that are not currently on offer.

I want the non-choice mode to replace the three cards with a single loadout panel in the same rectangle, at 12, 64 and 496 by 176 inside `_panel`. It lists every upgrade in the catalog in two columns, each entry with a small copy of its card art, its title and level, and its category on the right. Entries for upgrades the crew has not taken stay visible but dimmed, so the panel also shows what is left in the pool. A summary line at the bottom either gives the count taken out of the catalog size, or, when nothing is taken yet, carries the "cards will appear when the bar fills" sentence that the placeholder cards used to carry.

Building this into the existing cards, for example by paging the three cards through the owned upgrades, would tie the overview to a count of three and to buttons that must stay non-interactable. That means more state and a focus story that makes no sense outside a draft. A separate panel that is shown exactly when the cards are hidden keeps the draft path untouched. The card loop, the `newDraft` logic, the revision handling and `DisplayedRevision`, which the HUD sends along with `RequestChooseUpgradeRpc`, all stay as they are.

To switch between the two I need to keep the card rectangles, which today are only a local `card` in the constructor loop. I store them in a `_cards` array and, right after `UiFactory.Show(_close, !choice)`, show the cards only when `choice` is true and the loadout only when it is false. `UiFactory.Show` is already called with a RectTransform for `_root`, so the same call works for both the card rectangles and the new panel.

The layout is computed from `UpgradeCatalog.Count` rather than hard-coded. `rows = (Count + 1) / 2`, column `i / rows`, row `i % rows`, x at 8 plus 244 per column and y at 24 plus 16 per row. With the 12 upgrades that the art comment implies, that gives 6 rows ending at y 24 + 5·16 + 14 = 118. The summary sits at y 150 with height 20, inside the 176 panel. If the catalog grows to 13, rows becomes 7 and the last row ends at 134, which still clears the summary. The columns are 236 wide: a 14-pixel icon, a 138-pixel title label and a 76-pixel right-aligned category label.

The arrays are sized by `UpgradeCatalog.Count` and the loop casts `(UpgradeId)i` only for `i < Count`. That is the same bound the existing code relies on when it casts `raw`, so `UpgradeCardArt.Get` stays inside its sprites. The sprite is assigned in Refresh rather than in the constructor, just as the card art is, so construction does not depend on the art being ready before the first frame.

For the dimming I set the icon's `color` to a translucent white for untaken upgrades, and I switch the text colour between `Palette.Ice8` and `Palette.Ice6`, both already used here. The text colour goes through `UiLabel.Text`. The button label in this file exposes a `Text` with `font` and `fontSize`, so `UiLabel.Text` is probably the TMP component and takes a colour. That still has to be checked against the label type. `Color` comes from UnityEngine, which is already imported.

Navigation needs no rewiring. When the cards are hidden, the close button's explicit links still point at `_buttons`. Unity's `Selectable` only moves to a target that is active, so focus stays on the close button, which is exactly what `newDraft` selects in this mode. When a choice is pending, the loadout is hidden and the cards are shown before the loop runs, so the existing selection of `_buttons[0]` behaves as today.

The card loop keeps running in the non-choice mode, on hidden cards. I keep that on purpose because it leaves their buttons non-interactable and their art disabled. If a draft arrives while the panel is open, the cards reappear with correct contents the same frame rather than flashing stale text. Its comment has to change, though, since it describes the placeholder branch as the visible state. The `!choice` halves of the placeholder strings can no longer be seen, so the branch reduces to the "ВСЁ ИЗУЧЕНО" wording used when a draft has fewer than three eligible upgrades. The file-level comment also says the panel shows placeholder cards, and that becomes false, so I rewrite that sentence too.

Here is an example with no choice pending, a crew at level 3 holding upgrade 0 at level 2 and upgrade 5 at level 1. Under the present lines the panel shows "ЭКИПАЖ · УРОВЕНЬ 3" and three cards each reading "НОВЫЙ ВЫБОР", "ПРОКАЧКА", an empty level and "Карточки появятся, когда шкала уровня заполнится." Under the new lines the cards are hidden. Entry 0 reads its title followed by " · УР. 2" in bright text with full-colour art, entry 5 reads " · УР. 1", and the other ten read " · —", dimmed. The summary reads "ИЗУЧЕНО: 2 ИЗ 12".

A second example: a fresh crew with nothing taken. Every entry is dimmed, and the summary shows "Улучшений пока нет. Карточки появятся, когда шкала уровня заполнится." That keeps the guidance the placeholder cards gave. With a choice pending, the overview is hidden and the three cards look as they do now. The title, hint, progress, bar and footer are untouched in both modes.

Filling the loadout happens in a small private method called after the card loop only when `choice` is false. Rewriting two dozen or so labels each frame is the same kind of work Refresh already does for the cards, and `Set` probably skips identical strings anyway. No caller needs to change. The constructor signature, `Refresh(bool, GameCycle)` and `DisplayedRevision` keep their shape, and no server state or RPC is touched, because everything comes from `cycle.Level`, `UpgradeCatalog.Title` and `DraftProgression.Category`.

A test should check three things. With `PendingChoices` at 0 the card rectangles are inactive and the loadout is active, and with a pending choice it is the other way round. A crew with known levels produces entry texts with those exact levels and a summary count equal to the number of upgrades at level above 0. An empty crew gets the "bar fills" sentence in the summary. It should also confirm that the selected object after opening the panel without a choice is still the close button.

@@ -1,8 +1,9 @@
 /*
  * Builds a full-screen backdrop with a centred 520x256 panel of three upgrade cards and a close
  * button, left hidden until Refresh shows it. Each Refresh reads the shared GameCycle. While
- * choices are pending, the cards are filled from the draft's slots. Otherwise the panel shows the
- * crew level, placeholder cards and the close button. The stored draft revision and the visibility
+ * choices are pending, the cards are filled from the draft's slots. Otherwise the cards are hidden
+ * and the panel shows the crew level, an overview of every upgrade with the crew's current level
+ * and the close button. The stored draft revision and the visibility
  * flag decide when navigation is rewired and selection is reset, so focus only jumps when the
  * panel opens or a new draft arrives.
  */
@@ -30,6 +31,12 @@
         private readonly UiLabel[] _categories = new UiLabel[3], _levels = new UiLabel[3], _effects = new UiLabel[3];
         private readonly UnityEngine.UI.Image[] _art = new UnityEngine.UI.Image[3];
         private readonly UiButton _close;
+        private readonly RectTransform[] _cards = new RectTransform[3];
+        /// <summary>Overview of the whole upgrade pool, shown in place of the cards between drafts.</summary>
+        private readonly RectTransform _loadout;
+        private readonly UiLabel _loadoutSummary;
+        private readonly UiLabel[] _owned, _ownedCategories;
+        private readonly UnityEngine.UI.Image[] _ownedArt;
         /// <summary>
         /// Revision of the last draft shown, exposed as DisplayedRevision and compared in Refresh
         /// to spot a new draft.
@@ -66,6 +73,7 @@
                 // Cards are 156 wide on a 166 step, so they sit at x = 12, 178 and 344 with 10 px
                 // gaps.
                 var card = f.Panel(_panel, $"Upgrade card {i + 1}", 12 + i * 166, 64, 156, 176);
+                _cards[i] = card;
                 var tag = f.Image(card, "Category tag", "ui_frame_tag_9s", 8, 6, 140, 12, true, false);
                 _categories[i] = f.Text(tag.transform, "Category", "", 4, 0, 132, 12, 8, Palette.Olive4, TextAlignmentOptions.Center);
                 _names[i] = f.Text(card, "Upgrade title", "", 8, 22, 140, 18, 12, Palette.Ice8, TextAlignmentOptions.Center);
@@ -82,6 +90,24 @@
             for (int i = 0; i < 3; i++) UiFactory.Navigate(_buttons[i], _close, _close, _buttons[(i + 2) % 3], _buttons[(i + 1) % 3]);
             UiFactory.Navigate(_close, _buttons[0], _buttons[0], _buttons[2], _buttons[0]);
             _footer = f.Text(_panel, "Choice footer", "", 12, 244, 496, 10, 8, Palette.Ice6, TextAlignmentOptions.Center);
+            // The loadout covers the same rectangle as the three cards. Entries run down two
+            // columns, so with 12 upgrades each column holds 6 rows ending at y = 118, clear of
+            // the summary at y = 150.
+            _loadout = f.Panel(_panel, "Crew loadout", 12, 64, 496, 176);
+            f.Text(_loadout, "Loadout heading", "УЛУЧШЕНИЯ ЭКИПАЖА", 8, 6, 480, 12, 8, Palette.Fire6);
+            int rows = (UpgradeCatalog.Count + 1) / 2;
+            _owned = new UiLabel[UpgradeCatalog.Count];
+            _ownedCategories = new UiLabel[UpgradeCatalog.Count];
+            _ownedArt = new UnityEngine.UI.Image[UpgradeCatalog.Count];
+            for (int i = 0; i < UpgradeCatalog.Count; i++)
+            {
+                int x = 8 + (i / rows) * 244, y = 24 + (i % rows) * 16;
+                _ownedArt[i] = f.Image(_loadout, "Loadout icon", null, x, y, 14, 14, false, false);
+                _ownedArt[i].preserveAspect = true;
+                _owned[i] = f.Text(_loadout, "Loadout entry", "", x + 18, y + 2, 138, 12, 8, Palette.Ice6);
+                _ownedCategories[i] = f.Text(_loadout, "Loadout category", "", x + 160, y + 2, 76, 12, 8, Palette.Olive4, TextAlignmentOptions.Right);
+            }
+            _loadoutSummary = f.Text(_loadout, "Loadout summary", "", 8, 150, 480, 20, 8, Palette.Ice7, TextAlignmentOptions.TopLeft, true);
             _root.gameObject.SetActive(false);
         }
 
@@ -99,6 +125,9 @@
             // The close button is hidden while a choice is pending, so the draft can't be
             // dismissed from here.
             UiFactory.Show(_close, !choice);
+            // The cards only make sense during a draft; between drafts the loadout takes their place.
+            for (int i = 0; i < 3; i++) UiFactory.Show(_cards[i], choice);
+            UiFactory.Show(_loadout, !choice);
             // True on the first shown frame, or when the server's draft revision differs from the
             // one on screen.
             bool newDraft = !_visible || _revision != draft.Revision;
@@ -110,8 +139,8 @@
             _footer.Set(choice ? $"БОЙ НА ПАУЗЕ · ВЫБОРОВ: {cycle.PendingChoices} · 1 / 2 / 3 ИЛИ МЫШЬ" : "ЛОМ СРАЗУ ДАЁТ ОПЫТ · ПРИ УРОВНЕ ВЫБОР ОТКРОЕТСЯ САМ");
             for (int i = 0; i < 3; i++)
             {
-                // With no choice pending, every slot reads 255. That fails the raw < 12 test, so
-                // all three cards take the placeholder branch.
+                // With no choice pending the cards are hidden and every slot reads 255. That fails
+                // the raw < 12 test, so all three stay non-interactable with their art disabled.
                 byte raw = choice ? draft.At(i) : UpgradeDraft.None;
                 // Only values below 12 are cast to UpgradeId, which keeps UpgradeCardArt's index
                 // inside its 12 sprites.
@@ -122,10 +151,10 @@
                 _art[i].enabled = valid;
                 if (!valid)
                 {
-                    _names[i].Set(choice ? "ВСЁ ИЗУЧЕНО" : "НОВЫЙ ВЫБОР");
+                    _names[i].Set("ВСЁ ИЗУЧЕНО");
                     _categories[i].Set("ПРОКАЧКА");
                     _levels[i].Set("");
-                    _effects[i].Set(choice ? "Все оставшиеся улучшения уже в соседних карточках." : "Карточки появятся, когда шкала уровня заполнится.");
+                    _effects[i].Set("Все оставшиеся улучшения уже в соседних карточках.");
                 }
                 else
                 {
@@ -140,6 +169,7 @@
                     _art[i].sprite = UpgradeCardArt.Get(id);
                 }
             }
+            if (!choice) RefreshLoadout(cycle);
             // Rewiring and reselecting only on a new draft keeps the player's focus from being
             // reset every frame. While choosing, the first two targets point back at the card
             // itself, because the close button is hidden.
@@ -156,5 +186,25 @@
             }
             _visible = true;
         }
+
+        private void RefreshLoadout(GameCycle cycle)
+        {
+            int owned = 0;
+            for (int i = 0; i < _owned.Length; i++)
+            {
+                var id = (UpgradeId)i;
+                int level = cycle.Level(id);
+                _ownedArt[i].sprite = UpgradeCardArt.Get(id);
+                // Untaken upgrades stay listed but dimmed, so the whole pool is visible.
+                _ownedArt[i].color = level > 0 ? Color.white : new Color(1f, 1f, 1f, 0.35f);
+                _owned[i].Set(level > 0 ? $"{UpgradeCatalog.Title(id)} · УР. {level}" : $"{UpgradeCatalog.Title(id)} · —");
+                _owned[i].Text.color = level > 0 ? Palette.Ice8 : Palette.Ice6;
+                _ownedCategories[i].Set(DraftProgression.Category(id));
+                if (level > 0) owned++;
+            }
+            _loadoutSummary.Set(owned == 0
+                ? "Улучшений пока нет. Карточки появятся, когда шкала уровня заполнится."
+                : $"ИЗУЧЕНО: {owned} ИЗ {_owned.Length}");
+        }
     }
 }
